Monsters that follow a path do not keep to it reliably. Right after the entry move, the wait for the first point starts counting while the monster is still travelling there, so it either turns away early or skips the pause. If a wait runs out while the monster is frozen, it never heads for the next point. If it is removed during a wait, a path move can still start on its pooled object. Each wait should begin on arrival, a freeze should only delay departure, and a removed monster should start no further path move.

Path following today rests on two handlers on one event plus a coroutine. InitObj adds OnItweenComplete and then OnPathMoveComplete to dispatcher.MoveComplete, and m_IsPathMoveComplete is meant to decide which of them acts. OnPathMoveComplete starts MoveNextPathPoint on Main.Instance, which waits m_CurWaitTime and calls MoveByPath. I find three separate faults in that arrangement, and the first two of them lose the monster's place on its path.

The first is in the handshake. When the entry move ends, OnItweenComplete sees the flag false, puts the monster in Stand and, for anything but a boss, calls MoveByPath. That begins the first path move, which raises the flag. OnPathMoveComplete is next in the same event, now sees the flag true, and concludes that a path move has just finished. It starts the wait and lowers the flag while the monster has barely left.

Take an entry that ends at second 10, a leg of 3 seconds to the first point and a wait of 1 second there. Under the present lines the wait starts at second 10, so MoveByPath runs at about second 11 and sends the monster to the second point without its ever reaching the first. With a wait of 5 seconds instead, the monster arrives at second 13 with the flag already false, so OnItweenComplete acts again and sends it on at once, with no pause at all.

Swapping the order of the two subscriptions does not cure this. OnPathMoveComplete would lower the flag at the end of a path move, and OnItweenComplete, coming second, would then read it as the end of an entry move and skip the wait. Any version with both handlers on the event lets the first one change what the second one reads. The choice has to be made once per finished move, before either handler runs.

So I subscribe one method, OnMoveFinished, which reads the flag and calls exactly one of the two existing handlers. Those keep their names, their public access and their own checks, because other code may call them directly. In the first example the monster now arrives at second 13, waits until just after second 14 and only then leaves. With the 5 second wait it leaves just after second 18.

The second fault is the freeze. MoveByPath returns immediately when m_CharacterState is Frozen, and by then the coroutine has finished. Nothing in the wait asks again later, so the chain is broken. A monster that reaches a point at second 20 with a 1 second wait, and is frozen from 20.5 to 23.5, is turned away at about second 21 and gets no second chance to move on.

The third fault is removal. DestoryThisOnly unhooks the handlers and despawns the object, but it leaves the coroutine alone. Main.Instance is not the monster, so the coroutine carries on after the monster is gone and calls MoveByPath on it. Depending on what the base class does with the display object, that probably either fails on a missing object or starts a tween on a pooled one that a later monster may already be using.

I could patch the coroutine twice: stop it in DestoryThisOnly, and loop inside it while the monster is frozen. That would work, but the wait would still live on a different object from the state it depends on. This class already measures its statuses by comparing Time.time with a stored start, and Update already runs after each status change. A flag and a start time checked there fit the class better, and the wait then belongs to the monster.

OnPathMoveComplete therefore records m_PathWaitStartTime and sets m_IsPathWaiting. UpdatePathWait runs after UpdateCharacterState and calls MoveByPath once more than m_CurWaitTime seconds have passed. While the state is Frozen it returns with the flag still set, so the departure is postponed and not forgotten. In the freeze example the monster leaves on the frame in which the freeze ends, because the status is updated first in that same frame.

I let the wait keep counting during a freeze. The coroutine does that today, since WaitForSeconds takes no notice of the monster's state, and pausing it would change the rhythm of every monster frozen early in a wait. A freeze that ends before the wait does makes no difference, and a longer one delays the monster only until it thaws. The Frozen check moves out of MoveByPath, whose other call comes from OnItweenComplete just after the state has become Stand.

MoveByPath clears the waiting flag where it used to stop the coroutine, so a move begun in some other way still cancels a pending wait. It does so before the check for an empty path, so a monster without points does not call it again every frame. A wait of zero still costs at least a frame, because the comparison is strictly greater. Both WaitForSeconds and Time.time follow the game's time scale, so slowing or pausing the game affects the wait as before.

DestoryThisOnly clears the flag before the object goes back to the pool. This matters within a single frame as well: if damage over time kills the monster inside UpdateCharacterState and that leads straight to its removal, UpdatePathWait finds nothing pending on the next line. It does not deal with a tween already in flight at that moment. Whether the base class stops such a tween is a separate matter, and I leave it as it is.

A few side effects are worth knowing. The first leg no longer has Movable set to false at its very start by the mistaken handler, and the EmitterSwitch(true) call there now comes on arrival. The emitter group itself is still activated by OnItweenComplete when the entry ends. The OnPathMoveComplete log line now appears only when a path move has ended, not after the entry as well. Boss derives from Monster, so I have to check that any Update override it has calls the base method, since the wait now depends on that. Code that builds a monster with new Monster(id) is not affected.

A test should pin down the timing and not the fields. After the entry move ends, a monster with a short first wait must reach its first point before turning to the second, and must pause there for the whole wait. One frozen across the end of its wait must set off when the freeze ends, and only once. One removed in the middle of a wait must start no tween on the despawned object, however many seconds go by. A boss finishing its entry move should still stand without starting a path of its own.

@@ -3,7 +3,8 @@
  * list of path points, keeps it inside a rectangle once it has fully entered it, and applies
  * bullet damage and timed status effects. Construction spawns a pooled display object, reads HP,
  * speeds, area, kill data, emitters and path from the data, then hooks movement-complete handlers.
- * Each frame Update ticks the status state machine and then the area check or clamp. Collisions
+ * Each frame Update ticks the status state machine, then the wait at a path point, and then the
+ * area check or clamp. Collisions
  * arrive through TriggerEnter and TriggerStay. DamageCount and SpecialBulletEffect turn a bullet
  * into HP loss and a state change. Death is handled in DeadCallback (drops, effects, score), and
  * DestoryThisOnly unhooks the handlers and returns the object to the pool.
@@ -103,8 +104,16 @@
     /// 0.2 seconds have passed since it.
     /// </summary>
     private float m_StartTriggerTime;
-    //等待走下一个路径点的协程
-    private IEnumerator m_MoveNextPathRoutine;
+    /// <summary>
+    /// True from reaching a path point until the monster leaves for the next one; UpdatePathWait
+    /// acts only while it is set.
+    /// </summary>
+    private bool m_IsPathWaiting;
+    /// <summary>
+    /// Time.time at which the current path point was reached; the wait is over once more than
+    /// m_CurWaitTime seconds have passed since it.
+    /// </summary>
+    private float m_PathWaitStartTime;
 
     /// <summary>
     /// Parameterless constructor leaves the monster uninitialised; only the id constructor loads
@@ -222,16 +231,15 @@
     }
 
     /// <summary>
-    /// Adds both movement handlers to the same MoveComplete event, in this order;
-    /// m_IsPathMoveComplete decides which of them acts.
+    /// Hooks a single method to MoveComplete; OnMoveFinished passes each finished move on to either
+    /// OnItweenComplete or OnPathMoveComplete, never to both.
     /// </summary>
     protected override void InitObj()
     {
         base.InitObj();
         if (dispatcher != null)
         {
-            dispatcher.MoveComplete += OnItweenComplete;
-            dispatcher.MoveComplete += OnPathMoveComplete;
+            dispatcher.MoveComplete += OnMoveFinished;
         }
     }
 
@@ -242,16 +250,17 @@
     }
 
     /// <summary>
-    /// Unhooks the handlers before despawning, so the pooled object's dispatcher no longer calls
-    /// into this monster, then resets the object under the pool's transform at zero.
+    /// Unhooks OnMoveFinished and drops any pending path wait before despawning, so the pooled
+    /// object's dispatcher no longer calls into this monster and no further path move is started,
+    /// then resets the object under the pool's transform at zero.
     /// </summary>
     public override void DestoryThisOnly()
     {
         if (dispatcher != null)
         {
-            dispatcher.MoveComplete -= OnItweenComplete;
-            dispatcher.MoveComplete -= OnPathMoveComplete;
-        }
+            dispatcher.MoveComplete -= OnMoveFinished;
+        }
+        m_IsPathWaiting = false;
         BulletEmitterClean();
         Global.AudioMgr.CleanAudio(DisplayObject);
         PoolManager.Pools["Monster"].Despawn(m_DisplayObject.transform);
@@ -667,6 +676,7 @@
     {
         // Acts only when no path move is under way: after the entry move, the monster turns on its
         // emitters, starts its stand timer and, unless it is a boss, begins following its path.
+        // Beginning the path raises m_IsPathMoveComplete.
         if (!m_IsPathMoveComplete)
         {
             if (m_EmitterGroupObj != null) m_EmitterGroupObj.SetActive(true);
@@ -679,6 +689,22 @@
     }
 
     /// <summary>
+    /// Reads m_IsPathMoveComplete once per finished move, before either handler can change it, so
+    /// the first path move begun by OnItweenComplete is not taken for one that has just ended.
+    /// </summary>
+    private void OnMoveFinished()
+    {
+        if (m_IsPathMoveComplete)
+        {
+            OnPathMoveComplete();
+        }
+        else
+        {
+            OnItweenComplete();
+        }
+    }
+
+    /// <summary>
     /// Raises the flag before the tween starts so the completion handlers can tell a path move from
     /// the entry move.
     /// </summary>
@@ -692,13 +718,14 @@
     public void OnPathMoveComplete()
     {
         Debug.Log("OnPathMoveComplete:" + Movable);
-        // After a path move, stops the monster, turns emitters on and waits m_CurWaitTime before
-        // the next point. The coroutine is kept so MoveByPath can stop it.
+        // After a path move, stops the monster, turns emitters on and starts the wait of
+        // m_CurWaitTime; UpdatePathWait sends the monster on when it is over.
         if (m_IsPathMoveComplete)
         {
             Movable = false;
             EmitterSwitch(true);
-            Main.Instance.StartCoroutine(m_MoveNextPathRoutine = MoveNextPathPoint());
+            m_PathWaitStartTime = Time.time;
+            m_IsPathWaiting = true;
             m_IsPathMoveComplete = false;
         }
     }
@@ -732,15 +759,14 @@
 
     /// <summary>
     /// Sends the monster to the current point and advances the index with wraparound: with three
-    /// points the order is 0, 1, 2, 0, and so on. A frozen monster does not start a new move.
+    /// points the order is 0, 1, 2, 0, and so on. UpdatePathWait holds back a frozen monster.
     /// </summary>
     private void MoveByPath()
     {
-        if (m_CharacterState == MonsterState.Frozen) return;
         Movable = true;
-        // Stops any pending wait so a move started from elsewhere does not get a second, late move
-        // from the old coroutine.
-        if (m_MoveNextPathRoutine != null) Main.Instance.StopCoroutine(m_MoveNextPathRoutine);
+        // Ends any pending wait so a move started from elsewhere does not get a second, late move
+        // from UpdatePathWait.
+        m_IsPathWaiting = false;
         if (m_PathList == null || m_PathList.Count == 0)
         {
             return;
@@ -758,10 +784,20 @@
         }
     }
 
-    private IEnumerator MoveNextPathPoint()
-    {
-        yield return new WaitForSeconds(m_CurWaitTime);
-        MoveByPath();
+    /// <summary>
+    /// Sends the monster on once its wait at the current point is over. The wait keeps counting
+    /// during a freeze, but the monster stays until the freeze ends: with a wait of 1 second and a
+    /// freeze that ends 3 seconds after arrival, it leaves after 3 seconds.
+    /// </summary>
+    private void UpdatePathWait()
+    {
+        if (!m_IsPathWaiting) return;
+        // The flag stays set while frozen, so the next move is put off rather than lost.
+        if (m_CharacterState == MonsterState.Frozen) return;
+        if (Time.time - m_PathWaitStartTime > m_CurWaitTime)
+        {
+            MoveByPath();
+        }
     }
 
     public void SetAreaSide(Point lt,Point rd)
@@ -966,13 +1002,15 @@
     }
 
     /// <summary>
-    /// The status is updated before the area check, so a frozen or standing monster is still
+    /// The status is updated first, so a monster whose freeze ends in this frame can leave its path
+    /// point in the same frame. The area check comes last, so a frozen or standing monster is still
     /// clamped against the area.
     /// </summary>
     override public void Update()
     {
         base.Update();
         UpdateCharacterState();
+        UpdatePathWait();
         if (m_MoveBackX || m_MoveBackY)
         {
             if (!m_IsInArea)
